When a session snapshot declares the same metric channel id more than once, the telemetry step fails with an exception. The chart and its summary then keep showing whatever was there before, and nothing tells the user why. One repeated declaration should not cost the whole telemetry view. The chart should still update, using the last declaration for that id, and the telemetry summary should say which channel ids were repeated. A telemetry update that does fail must also not be remembered as already applied. Snapshots without repeated ids should read exactly as they do today.

The weak point is how the metric channels become a lookup. `ApplyMetricSnapshot` calls `ToDictionary` keyed on `ChannelId`, and the comment above it admits that a duplicate id throws. The exception leaves the method before `MetricChart` and `MetricSummary` are assigned, so both keep their previous values. The user sees an old chart and an old sentence, with no hint that the incoming channel list is the cause.

The order of the statements makes this worse. `appliedMetricSource` and `appliedMetricChannelSource` are written before the lookup and the chart are built, so after a failure they already point at lists that never reached the chart. The early return just above probably compares against these fields, and the comment further down says analysis events are reset only when the data itself changed. A later attempt with the same list instances would therefore probably not count as new data, and could either be skipped or draw a chart while leaving old analysis events in place.

Take a snapshot with 120 samples and channels whose ids are 1, 2 and 2. Today `ToDictionary` throws an `ArgumentException` on the second 2, and the summary never changes. With the new lines the lookup holds ids 1 and 2, with 2 mapped to the later entry, the chart is built, and the summary reads "120 samples across 2 channels. Channel 2 is declared more than once; its last declaration is used." With ids 1, 2 and 3 the summary is still "120 samples across 3 channels." with nothing appended.

I considered keeping the failure and only wording the exception better. That would help someone reading a log, but not the person looking at the session, and a repeated id is no reason to withhold samples that are otherwise fine. `ApplyMetricSnapshot` also runs alongside the other steps that apply a snapshot, so an exception here probably disturbs more than telemetry. Silently collapsing the duplicates is the other easy route, but it hides a real fault in the data: if the two declarations differ, the labels on the chart may not be what the sender meant. So I tolerate the repeat and state it.

Which declaration wins has to be a fixed rule. I take the last one in list order, on the assumption that a repeated declaration is most likely a correction or a re-announcement of the channel. The variable is already called `mergedChannels`, which fits that reading. The merge uses `TryAdd` and overwrites only when the id is already present, so for a list of unique ids the entries go in one by one in list order, just as they would with `ToDictionary`.

The repeated ids go into a `SortedSet<byte>`, so an id declared three times is named once and several ids are listed in ascending order whatever their order in the snapshot. The sentence has a singular and a plural form. It also follows "No telemetry samples received.", because a faulty channel list is worth knowing about before the first sample arrives. The channel count stays the number of distinct ids, since it still comes from `mergedChannels.Count`.

I also record the two applied sources only after `MetricChart` has been assigned. If building the chart fails for some other reason, the fields still hold the earlier lists, and the next attempt should be treated as new data. I let such an exception travel to the caller as it does now; swallowing unknown failures here would bring back the silent stale chart. What still has to be checked is that nothing reacting to the `MetricChart` change reads those two fields, though that seems unlikely.

Tests should pin down the unique case with its exact text, one repeated id with the last entry in the lookup, two repeated ids given out of order, a triple declaration named once, and repeated channels with zero samples. One more should follow a snapshot with repeated ids by a clean one and confirm that the extra sentence disappears, since the summary is rebuilt in full each time.

@@ -398,11 +398,11 @@
             return;
         }
 
-        appliedMetricSource = snapshot.Metrics;
-        appliedMetricChannelSource = snapshot.MetricChannels;
-        // ToDictionary throws on a duplicate ChannelId, so each channel id must appear only once
-        // in the snapshot.
-        Dictionary<byte, SessionMetricChannel> mergedChannels = snapshot.MetricChannels.ToDictionary(static channel => channel.ChannelId);
+        // A repeated ChannelId does not stop the update: its last declaration is used and the id
+        // is named in the summary below.
+        Dictionary<byte, SessionMetricChannel> mergedChannels = MergeRepeatedMetricChannels(
+            snapshot.MetricChannels,
+            out SortedSet<byte> repeatedChannelIds);
         MetricChart = new HostMetricChartState(
             snapshot.Metrics,
             mergedChannels,
@@ -410,10 +410,15 @@
             snapshot.LastUpdatedUtc,
             snapshot.LastUpdatedUtc,
             IsLive);
+        // The sources count as applied only once the chart has been built from them, so a failed
+        // build is not mistaken for data that is already shown.
+        appliedMetricSource = snapshot.Metrics;
+        appliedMetricChannelSource = snapshot.MetricChannels;
         // Example: 120 samples over 3 channels give "120 samples across 3 channels."
-        MetricSummary = snapshot.Metrics.Count == 0
+        string sampleSummary = snapshot.Metrics.Count == 0
             ? "No telemetry samples received."
             : $"{snapshot.Metrics.Count} samples across {mergedChannels.Count} channels.";
+        MetricSummary = sampleSummary + BuildRepeatedMetricChannelNote(repeatedChannelIds);
 
         // Analysis events are reset only when the data itself changed; a change in range or live
         // state alone keeps them.
@@ -424,6 +429,35 @@
         }
 
         NotifyTelemetryAnalysisStateChanged();
+    }
+
+    private static Dictionary<byte, SessionMetricChannel> MergeRepeatedMetricChannels(
+        IEnumerable<SessionMetricChannel> channels,
+        out SortedSet<byte> repeatedChannelIds)
+    {
+        Dictionary<byte, SessionMetricChannel> mergedChannels = new();
+        repeatedChannelIds = new SortedSet<byte>();
+        foreach (SessionMetricChannel channel in channels)
+        {
+            if (!mergedChannels.TryAdd(channel.ChannelId, channel))
+            {
+                mergedChannels[channel.ChannelId] = channel;
+                repeatedChannelIds.Add(channel.ChannelId);
+            }
+        }
+
+        return mergedChannels;
+    }
+
+    private static string BuildRepeatedMetricChannelNote(SortedSet<byte> repeatedChannelIds)
+    {
+        // The leading space separates the note from the sample summary it is appended to.
+        return repeatedChannelIds.Count switch
+        {
+            0 => string.Empty,
+            1 => $" Channel {repeatedChannelIds.Min} is declared more than once; its last declaration is used.",
+            _ => $" Channels {string.Join(", ", repeatedChannelIds)} are declared more than once; their last declarations are used."
+        };
     }
 
     private void UpdateSelectedSessionImage()
